The search text of the user list is compared as one piece with the user name and the role names only. Someone who knows a colleague by nickname, or wants everybody of an area or station, finds nothing, and there is no way to combine two hints such as an area and a role. Let the same text hold several words that must all match, look in nickname, area and station as well, and let a word be tied to one column by writing user:, nick:, role:, area: or station: before it. Matching stays case-sensitive.

GetUserList decides who is listed with a single condition. The user must be active, and then either search.UserName is empty, or x.user.username contains it, or at least one entry of x.roles contains it. The whole text is one needle, and only two kinds of value are ever looked at. That is enough when the person searching knows the login name or the role, and useless otherwise.

The nickname, the area and the station sit on the same df_user record, so nothing extra has to be loaded to search them. The rows handed to the page probably carry these columns too, which would make it odd that typing a value one can read there gives an empty list. That is worth a glance before release, but the search is useful either way.

Take an active user op01 with nickname Lily, area_desc SMT, station_desc Print and the single role Operator. Searching for Lily today asks whether "op01" or "Operator" contains "Lily"; both answers are no and the user is missing. Searching for "SMT Operator" fails as well, because no single value contains that string with its space. With the new matching, Lily is found in the nickname, and "SMT Operator" becomes two words, the first found in the area and the second in the role.

The natural place for extra filters would be new fields on UserSearchModel. That changes the request model and needs the page to grow inputs before anyone benefits. The existing text already reaches this method, so giving it a little structure delivers the feature with one text box and leaves the model alone. The price is a small syntax, which I keep to words and an optional column name in front.

Simply adding three more Contains calls to the condition would cover nicknames but not combinations, and it would make broad words noisier with no way to narrow them again. A word such as Print could hit a station, an area and a role at once. Tying a word to a column answers that: role:Print only looks in role names, station:Print only in station_desc.

Splitting must not lose results people get today. If a user name or role name contains the full text, it also contains every word of it, so a plain multi-word search returns at least what it returns now. It can return more: "Line Leader" also matches somebody whose roles are "Line A" and "Team Leader", since each word is checked on its own. I accept that, because words that all have to match are the point of the change. Text made only of spaces yields no words and therefore lists all active users, where today it looks for literal spaces.

The column name needs care in both directions. Only the five known names count, in any letter case, and only when they stand before the first colon. Anything else, for instance "x:1", stays a plain word with its colon, so such a search still finds a name containing it. A text that does start with a known name, like role:x, is now read as a column search; if a user name really contains that string, user:role:x still reaches it, because everything after the first colon is kept as text.

A column name with nothing after it, such as "role:", deserves a decision. Taken literally, its empty text would be contained in any role name, so it would quietly drop users without roles. That looks like a half-typed search rather than an intention, so I ignore such a word and let the others decide.

The messages and data here suggest Chinese input methods, which easily produce a full-width colon and a full-width space. Splitting on a null separator array already covers every Unicode white space, and I accept both colon forms. Without that, "role：Operator" would look right on screen and find nothing, which is a frustrating way to learn a syntax.

A nickname, area or station may well be null in df_user, so the matching skips null values before calling Contains. The role list is already free of nulls, because the projection drops role ids with no name. Comparison of the text itself stays case-sensitive, as the summary comment promises; changing that would be a separate decision. The active check stays in front of the search, so no word can bring back a deactivated user.

I parse the text once, before the users are walked, rather than inside the condition, where it would be repeated for each row. The choice of values per column goes into its own method, with all columns as the default case. An empty or null UserName gives an empty word list, and All over an empty list is true, so the former IsNullOrEmpty check has no separate job left. The summary of GetUserList describes the old rule exactly and has to be rewritten along with it, and the opening comment gains a short mention.

Tests should go through GetUserList with stubbed repositories and the op01 user above. They should pin that Lily, "SMT Operator" and role:Oper find the user, that role:SMT and "SMT Packer" do not, and that "role:" and an empty text list every active user. Further cases are the full-width colon, a user with a null nickname, an unknown prefix treated as plain text, lily in lower case finding nothing, and an inactive user staying hidden. One case should also check that Total counts the matches and not just the current page, since filtering has to stay ahead of paging.

@@ -3,7 +3,8 @@
  * hashed from its user name, and each lookup by id rescans all users and rehashes them. Only
  * active users are listed or found, and deleting a user switches it inactive through
  * IUserSettingService. Writes go through that service, whose empty-string result means success.
- * CheckAuthority reuses the login service's password check.
+ * CheckAuthority reuses the login service's password check. The user list is searched by words,
+ * each of which can be tied to one column, as in "area:SMT role:Operator".
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -28,6 +29,23 @@
         private readonly IDfUserRepository _dfUserRepository;
         private readonly IUserSettingService _userSettingService;
         private readonly ILoginService _loginService;
+
+        /// <summary>
+        /// Column names that can stand before a search word, as in "role:Operator".
+        /// </summary>
+        private static readonly string[] SearchColumns = { "user", "nick", "role", "area", "station" };
+
+        // The full-width colon is what a Chinese input method types.
+        private static readonly char[] SearchColons = { ':', '：' };
+
+        /// <summary>
+        /// One word of the search text. Column is null when the word may be found in any column.
+        /// </summary>
+        private sealed class SearchWord
+        {
+            public string Column { get; set; }
+            public string Text { get; set; }
+        }
        
         public UserService(IUserRoleRepository userRoleRepository,
             ILogger<UserService> logger,
@@ -75,6 +93,46 @@
             return GetAllUsers().FirstOrDefault(x => x.IsActive && UserId(x.username) == id);
         }
 
+        /// <summary>
+        /// Splits the search text into words. Only a known column name before the first colon ties a
+        /// word to a column; any other word is kept whole, colon included.
+        /// </summary>
+        private static List<SearchWord> ParseSearch(string search)
+        {
+            var words = new List<SearchWord>();
+            // A null separator array splits on all white space, the full-width space included.
+            foreach (var part in (search ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var colon = part.IndexOfAny(SearchColons);
+                var prefix = colon > 0 ? part.Substring(0, colon) : "";
+                var column = SearchColumns.FirstOrDefault(c => c.Equals(prefix, StringComparison.OrdinalIgnoreCase));
+                var text = column == null ? part : part.Substring(colon + 1);
+
+                // A column name with nothing after it does not narrow the list.
+                if (text != "") words.Add(new SearchWord { Column = column, Text = text });
+            }
+
+            return words;
+        }
+
+        private static IEnumerable<string> GetColumnValues(df_user user, List<string> roles, string column)
+        {
+            switch (column)
+            {
+                case "user": return new[] { user.username };
+                case "nick": return new[] { user.nickname };
+                case "role": return roles;
+                case "area": return new[] { user.area_desc };
+                case "station": return new[] { user.station_desc };
+                default: return roles.Concat(new[] { user.username, user.nickname, user.area_desc, user.station_desc });
+            }
+        }
+
+        private static bool MatchesSearch(df_user user, List<string> roles, List<SearchWord> words)
+        {
+            return words.All(w => GetColumnValues(user, roles, w.Column).Any(v => v != null && v.Contains(w.Text)));
+        }
+
         public bool AddUser(AddUserModel model,out string err)
         {
             err = _userSettingService.AddUser(model);
@@ -83,8 +141,10 @@
         }
 
         /// <summary>
-        /// Filtering happens before paging. A user matches when it is active and UserName is either
-        /// empty or appears, case-sensitively, in the user name or in any role name. Page is
+        /// Filtering happens before paging. A user matches when it is active and every word of
+        /// UserName appears, case-sensitively, in the user name, nickname, area, station or any role
+        /// name; without words every active user matches. A word written as user:, nick:, role:,
+        /// area: or station: followed by text is looked up in that column only. Page is
         /// 1-based: Page 2 with PageSize 10 skips 10 rows and takes the next 10, while Total counts
         /// all matching rows.
         /// </summary>
@@ -92,6 +152,7 @@
         {
             var roles = _userSettingService.GetRoleList();
             var userRoles = _userRoleRepository.QueryList(null);
+            var words = ParseSearch(search.UserName);
             // Role rows are joined to role names by id; a role id missing from the role list is
             // dropped rather than giving a null name.
             var rows = GetAllUsers().Select(user => new
@@ -100,7 +161,7 @@
                 user,
                 roles = userRoles.Where(r => r.username == user.username)
                     .Select(r => roles.Find(x => x.userrole_id == r.userrole_id)?.userrole_name).Where(x => x != null).ToList()
-            }).Where(x => x.user.IsActive && (string.IsNullOrEmpty(search.UserName) || x.user.username.Contains(search.UserName) || x.roles.Any(r => r.Contains(search.UserName)))).ToList();
+            }).Where(x => x.user.IsActive && MatchesSearch(x.user, x.roles, words)).ToList();
 
             return new PageItem<dynamic>
             {
